The held-device test repeats the handle's local point (0, 0.12, -0.43) and the whole "handle on the hand" check twice. If the handle moves, both copies must change together or the test quietly checks two different points. The point and the check should exist once.

In the held-device test the same assertion appears twice: `Near(Me.localItemHolder.position, x.transform.TransformPoint(new Vector3(0, .12f, -.43f)))`. It is used first for the grabbed folded item and then for the standing device that receives a newer folded revision while held. The handle coordinate is a literal in both places. Only the first copy has a comment explaining what the point means. The second copy carries the same magic numbers with no explanation. A change to the model's handle would need both literals edited in step.

I want to name the handle point once, as a static field beside its comment. I also want a small helper that asserts a given item's handle sits on the local player's hand. I prefer a helper over only hoisting a local `Vector3` inside the test. With the helper, the full assertion reads as intent ("AtHand(item)"), the expected side (`Me.localItemHolder.position`) is spelled once, and any later test about holding can reuse it. Both `Near` and `Me` already come from the statically imported `Harness`, so the helper needs no new import. `GrabbableObject` is already used unqualified in this file.

The checks stay exactly as strong as before. For the first case, yaw 40 and camera pitch 35 give the same `TransformPoint((0, 0.12, -0.43))` compared with the hand position within `Near`'s tolerance. For the second case, with X = 9 and Z = 9 in the newer revision, the handle must still land on the hand rather than near (9, 9). Each call site passes the same object it passed before: `item` in the first case and `held` in the second. I keep the comment about the handle's local point, moving its coordinates onto the field so the number still has an explanation. The call site comment becomes shorter and stays true.

No other test in the class uses this point, so the refactor touches only the class head and this one test. The expression-bodied helper matches the compact one-line style the tests already use.

@@ -18,6 +18,16 @@
     [Collection("World")]
     public sealed class JobTests
     {
+        /// <summary>
+        /// The handle's local point on the device, where the player's hand must hold it.
+        /// </summary>
+        static readonly Vector3 Handle = new Vector3(0, .12f, -.43f);
+
+        /// <summary>
+        /// Checks that the item's handle sits on the local player's hand.
+        /// </summary>
+        static void AtHand(GrabbableObject item) => Near(Me.localItemHolder.position, item.transform.TransformPoint(Handle));
+
         [Fact]
         public void LoadRegistersTheItemAppliesPatchesAndLogs()
         {
@@ -185,14 +195,14 @@
             // does not enter, so the device hangs level with the body.
             var expected = Quaternion.Euler(0, 130, 0) * Quaternion.Euler(90, 0, 0);
             Near(expected * Vector3.forward, item.transform.forward); Near(expected * Vector3.up, item.transform.rotation * Vector3.up);
-            // The handle's local point (0, 0.12, -0.43) must sit on the player's hand.
-            Near(Me.localItemHolder.position, item.transform.TransformPoint(new Vector3(0, .12f, -.43f)));
+            // The handle must sit on the player's hand.
+            AtHand(item);
             // A standing device whose grab arrives before its fold state is applied stays in the hand.
             var marker = Deploy(); var held = marker.GetComponent<GrabbableObject>(); held.isHeld = true; held.playerHeldBy = Me; held.parentObject = Me.localItemHolder;
             // A newer revision that says folded, with X and Z of 9, arrives while the device is
             // held. The device must stay at the hand rather than move to (9, 9).
             Plugin.Instance.States[held.NetworkObjectId] = new DeviceState { Id = held.NetworkObjectId, Revision = marker.Revision + 1, X = 9, Z = 9 }; World.Step();
-            Near(Me.localItemHolder.position, held.transform.TransformPoint(new Vector3(0, .12f, -.43f)));
+            AtHand(held);
         }
 
         [Fact]
